When the user collapses a panel on the character sheet, its model only records that it is collapsed. The view gets nothing to show in place of the hidden values, so checking an initiative total or an ability modifier means opening the panel again. Collapsed initiative and ability score panels should offer a short bindable line with their key numbers and signed modifiers. It should follow every panel refresh, and be empty while the panel is expanded or the sheet is blank. Other panels may stay without text for now. Existing values and the saved panel string must not change.

Today IsExpanded is a plain flag. Its setter calls UpdatePropertyValue for "IsExpanded" and does nothing more, so a view that listens to it learns that the panel is closed and gets no replacement content. The numbers still sit in the model, in Score, DexMod, HalfLevel and MiscMod for initiative and in the items of AbilityScoreList for ability scores, but no single value is fit for a closed panel's one line.

A view could in principle glue those fields together itself with bindings. I don't like that: it would have to know which parts to leave out, how to add a sign, and how to walk a list that mixes scores with spacers. Those are facts about the models. The base class already owns the collapsed state, so it is the natural owner of the text that goes with it.

So I give PanelDataModelBase a read-only bindable string, CollapsedSummary, and a virtual BuildCollapsedSummary that returns an empty string by default. One method, RefreshCollapsedSummary, connects the two: it assigns the empty string when the panel is expanded and the built text when it is collapsed. The rule about when text exists then stands in one place, and a subclass only decides what the text says.

I considered keeping the text filled all the time and letting the view hide it. That would build strings on every update for panels that are open, which is the default state, and each view would need its own visibility rule. With the empty-while-expanded rule a view can bind the text directly. The price is that the IsExpanded setter must also trigger a refresh, because collapsing a panel doesn't by itself run UpdatePanel.

In that setter the order matters a little. UpdatePropertyValue stores the new flag through the ref argument, and only then does RefreshCollapsedSummary read IsExpanded. The other way round would build the text for the state being left. A view therefore hears about the collapse first and the text right after. If a stored sheet is restored by setting IsExpanded to false, which is probably how it happens, the text appears at that moment too.

The other half is refreshing when the numbers change. PanelModelInitiative.UpdatePanel has two exits, and both need the call. The blank-sheet branch sets its fields to string.Empty and returns early; if only the normal path refreshed, a collapsed panel switched to a blank sheet would go on showing the old total. The normal path refreshes after Conditionals is set, when every field is current. PanelModelAbilityScores refreshes once, after the loop over its items, and not per item.

For initiative, suppose Score is "7", DexMod "3", HalfLevel "2" and MiscMod "2". Under the present lines, setting IsExpanded to false changes the flag and nothing else. Under the new ones CollapsedSummary becomes "+7 (Dex +3, half level +2, misc +2)". If a later UpdatePanel leaves Score at "1" and DexMod at "-1", with the other two still "2", hmm, that no longer adds up; for a real total of 3 the line reads "+3 (Dex -1, half level +2, misc +2)".

Parts that are null or empty are left out, brackets included when none remains, so a total of "0" with no parts gives just "+0". I let the summary read the bound strings and not ask the workspace again. That way the closed and the open panel can't disagree, and no rules lookups are repeated when someone merely clicks the collapse button.

Reading strings means the sign has to be found in text. FormatModifier returns an empty string for null or empty input, leaves a value alone when it begins with the current culture's negative sign, and otherwise puts "+" in front. The item and total strings are produced by ToString under the current culture, as far as I can tell, so I compare with NumberFormatInfo.CurrentInfo.NegativeSign, ordinally, and not with a hard-coded hyphen. That is why System.Globalization comes in; System.Collections.Generic is there for the lists of parts.

For ability scores, two items with Abbr "STR", Score "16", Mod "3" and Abbr "DEX", Score "8", Mod "-1" give "STR 16 (+3), DEX 8 (-1)". The cast to PanelItemModelAbilityScore drops null entries and anything that isn't a real score, so spacers leave no stray commas. An item with an empty Score is skipped, which makes a blank sheet yield an empty line. If an item has no abbreviation, the line starts with the number and has no leading space.

I could have put a virtual summary method on the item base class instead of casting. With one panel using it and one kind of item having anything to say, that spreads a single sentence over three classes. The cast keeps the wording, the separator and the skipping rule together.

Compatibility looks safe. Models such as PanelModelBasicAttack, PanelModelPowerList, PanelModelDefenses and PanelModelFeatures derive from this base; they inherit the empty default and need no change, and they can override it later when someone decides what their line should say. The existing bound strings keep their unsigned form, since FormatModifier is used only for the summary. The text is derived, so I add nothing to the Serialize string either. I leave conditional bonuses out: the text from BuildConditionalString is probably too long for one line, and the open panel still has it.

One limit remains. Score on an ability item and on the initiative model has a public setter, so code that writes it directly while the panel is collapsed won't update the line until the next UpdatePanel. I accept that, because UpdatePanel is the documented way of bringing these values into step, and wiring every setter to the summary would rebuild it several times per refresh.

Tests should pin down the transitions more than the wording: empty on a new panel, filled after collapsing, empty again after expanding, changed after UpdatePanel while collapsed, and empty after UpdatePanel on a blank sheet. Beyond that I would check the two formats above, a negative modifier, an initiative with no parts giving "+0", a score list with spacers, and a model without an override staying empty when collapsed.

@@ -5,8 +5,12 @@
  * UpdatePanel to read current values through Builder, or to clear them when the parent display is
  * a blank sheet. The subclass constructors call UpdatePanel or read `_parent.ParentDisplay`
  * directly, so they need a panel whose ParentPage is set.
+ * A collapsed panel also offers a one-line CollapsedSummary of its key values, which subclasses
+ * supply through BuildCollapsedSummary.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using DataBinding;
 using RulesEngineCommon;
 using System.Xml.Serialization;
@@ -24,6 +28,10 @@
 		/// panel adds nothing to its string.
 		/// </summary>
 		private bool _isExpanded = true;
+		/// <summary>
+		/// Empty to begin with, because panels start expanded.
+		/// </summary>
+		private string _collapsedSummary = string.Empty;
 		private RulesEngineCommon.D20Char _charInfo;
 
 		#region Properties
@@ -61,6 +69,23 @@
 			set
 			{
 				UpdatePropertyValue<PanelDataModelBase, bool>("IsExpanded", ref _isExpanded, value);
+				RefreshCollapsedSummary();
+			}
+		}
+
+		/// <summary>
+		/// One line of key values to show in place of the hidden content. It is empty while the
+		/// panel is expanded, on a blank sheet, and for panels that supply no summary.
+		/// </summary>
+		public string CollapsedSummary
+		{
+			get
+			{
+				return _collapsedSummary;
+			}
+			private set
+			{
+				UpdatePropertyValue<PanelDataModelBase, string>("CollapsedSummary", ref _collapsedSummary, value);
 			}
 		}
 
@@ -141,6 +166,40 @@
 		protected virtual string SerializeSpecific()
 		{
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Brings CollapsedSummary in step with the collapsed state and the bound values. Panels
+		/// that supply a summary call this at the end of UpdatePanel.
+		/// </summary>
+		protected void RefreshCollapsedSummary()
+		{
+			CollapsedSummary = IsExpanded ? string.Empty : BuildCollapsedSummary();
+		}
+
+		/// <summary>
+		/// Subclasses return their summary line here, built from the values they already hold. It
+		/// is only asked for while the panel is collapsed.
+		/// </summary>
+		protected virtual string BuildCollapsedSummary()
+		{
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Puts a plus sign before a modifier that is not negative, so "3" gives "+3", "0" gives
+		/// "+0" and "-1" stays "-1". Null or empty gives an empty string.
+		/// </summary>
+		protected static string FormatModifier(string modifier)
+		{
+			if (string.IsNullOrEmpty(modifier))
+				return string.Empty;
+
+			// The bound strings come from ToString(), which uses the current culture's sign.
+			if (modifier.StartsWith(NumberFormatInfo.CurrentInfo.NegativeSign, StringComparison.Ordinal))
+				return modifier;
+
+			return "+" + modifier;
 		}
 
 		#endregion Helper Methods
@@ -272,6 +331,7 @@
 				HalfLevel = string.Empty;
 				MiscMod = string.Empty;
 				Conditionals = string.Empty;
+				RefreshCollapsedSummary();
 				return;
 			}
 
@@ -299,6 +359,36 @@
 			// The final false argument is passed straight to BasicUtils.BuildConditionalString,
 			// unchanged.
 			Conditionals = BasicUtils.BuildConditionalString(Builder.Workspace, "Initiative", false);
+
+			RefreshCollapsedSummary();
+		}
+
+		/// <summary>
+		/// Gives the signed total and its parts, such as "+7 (Dex +3, half level +2, misc +2)".
+		/// Parts without a value are left out, and so are the brackets when no part remains.
+		/// </summary>
+		protected override string BuildCollapsedSummary()
+		{
+			// Only a blank sheet leaves the total empty.
+			if (string.IsNullOrEmpty(Score))
+				return string.Empty;
+
+			var parts = new List<string>();
+			AddSummaryPart(parts, "Dex", DexMod);
+			AddSummaryPart(parts, "half level", HalfLevel);
+			AddSummaryPart(parts, "misc", MiscMod);
+
+			string summary = FormatModifier(Score);
+			if (parts.Count > 0)
+				summary += " (" + string.Join(", ", parts.ToArray()) + ")";
+
+			return summary;
+		}
+
+		private static void AddSummaryPart(List<string> parts, string label, string modifier)
+		{
+			if (!string.IsNullOrEmpty(modifier))
+				parts.Add(label + " " + FormatModifier(modifier));
 		}
 	}
 
@@ -347,6 +437,31 @@
                     item.Update(Builder.Workspace, _parent.ParentDisplay.IsBlankSheet);
 				}
 			}
+
+			RefreshCollapsedSummary();
+		}
+
+		/// <summary>
+		/// Lists each score with its signed modifier, such as "STR 16 (+3), DEX 8 (-1)".
+		/// </summary>
+		protected override string BuildCollapsedSummary()
+		{
+			var entries = new List<string>();
+			foreach (var item in AbilityScoreList)
+			{
+				// Spacers fail the cast, and a blank sheet leaves every Score empty.
+				var abilityScore = item as PanelItemModelAbilityScore;
+				if ((null == abilityScore) || string.IsNullOrEmpty(abilityScore.Score))
+					continue;
+
+				string entry = abilityScore.Score + " (" + FormatModifier(abilityScore.Mod) + ")";
+				if (!string.IsNullOrEmpty(abilityScore.Abbr))
+					entry = abilityScore.Abbr + " " + entry;
+
+				entries.Add(entry);
+			}
+
+			return string.Join(", ", entries.ToArray());
 		}
 	}
 
